When a quote item is removed from the estimate quote request, the page hosting the component has no say and gets no answer. An item linked to stock triggers a server request straight away, and any failure there or in the later removals is silently ignored, so the server and the quote can disagree unnoticed. Let the host optionally approve or decline a removal before anything happens, and tell it afterwards how each attempted removal ended, including how far a failed one got. Hosts that ask for neither must see today's behaviour unchanged.

EditItem is, despite its name, the routine that removes a quote item. It takes the selected item and the grid collection, sends a request for items whose StockID is set, takes the matching rows out of the parts list, and then takes one row out of the grid collection. All of that sits inside one try block whose catch is empty, and StateHasChanged runs afterwards regardless.

That shape gives the host page two gaps. The first comes before the work: for a stocked item the request to the server is the very first step, and judging by its address it deletes the part, so by the time anything visible changes it is too late to ask the user whether they meant it. The second comes after the work: the method is async void and the catch discards the exception, so neither a return value nor an error ever reaches anyone.

The second gap matters most when the steps only partly succeed. Take an item with StockID 42 and TQuoteItemsEditId 9, while the grid holds edit ids 5 and 7 and EstPartsListbox is present. The request goes out, the parts list receives an empty list of rows, FindIndex gives -1, and RemoveAt throws. The catch absorbs it, the grid still holds 5 and 7, and the page re-renders as if all were well, although the server has already acted.

I want the host to take part through component parameters, because that is how it already configures this component, as zindex shows. Two pages of the program, EstimatesPartsPage and EstimatesRequestRec, hold the component in a field, and both must keep compiling and behaving as they do. Optional parameters that default to nothing give them exactly that.

Changing EditItem to return a Task would be the obvious alternative, but it does not serve the need. The component's own markup is probably what calls it, so a returned result would land there and not in the host. It would also alter the signature for any code that uses the method as a void handler. A callback reaches the right party and leaves the signature alone.

For the question before the removal I choose a nullable Func returning Task of bool, named ConfirmQuoteItemRemoval. An EventCallback cannot hand back an answer, and a host will normally want to open a dialog, which is asynchronous. When the answer is false, EditItem returns at once: no request, no change to the parts list or the grid, and no report, since the host already knows what it decided. With StockID 42 and a host that declines, nothing leaves the browser or the server page at all.

The question has to come ahead of the stock request, and it belongs inside the try block. If the host's own confirmation code throws, the safe reading is that nobody approved, so the removal must not go on. Being inside the try means the exception is recorded and the later steps are skipped, which is the same treatment every other failure in the method gets.

For the answer afterwards I use an EventCallback called QuoteItemRemovalEnded, carrying a small result object. A bare success flag would be too thin, because a failure before the request and a failure after it call for different reactions. So the result carries the item, the step that was running when things stopped, the exception if there is one, and whether the stock request came back normally. Succeeded is derived from the step being Finished, so the two cannot contradict each other.

The stock flag needs careful wording. GetFromJsonAsync also reads the response, so it can throw after the server has done its part, for instance when the body does not deserialize. A false value therefore means only that no normal answer arrived, or that none was needed, and the comment on the property says so. A host that sees a failure at the StockRequest step should reload rather than assume the part is still there.

There is one existing peculiarity that the result should expose and not alter. The parts list is given every row with the selected id, while the grid loses only the first. With edit ids 5, 7 and 7 and the item with id 7 selected, the grid ends as 5 and 7 today, and it still does afterwards. The difference is that the host now receives MatchingRows equal to 2 with Succeeded true, so it can tell that a row with the same id is left. Removing every duplicate would be a change of result that nobody asks for here.

For the earlier case, StockID 42 with id 9 missing from the grid, the collection still ends as 5 and 7. The host now gets StockRequestCompleted true, Stage equal to QuoteGrid, MatchingRows equal to 0, Succeeded false, and the ArgumentOutOfRangeException in Error. That is enough to show a message or to reload the quote. The branch that uses EstPartsListboxEx and compares OrderItemID needs the same bookkeeping, otherwise the report would depend on which list happens to be in use.

The report goes out after StateHasChanged, so the component has asked for its own refresh before the host reacts. If the host's handler throws, I let that exception through instead of hiding it, because it is the host's error and not a failed removal. An EventCallback without a handler does nothing when invoked, so a page that sets neither parameter gets the same steps in the same order as now. A second click on the same item during a running request or an open dialog is still possible; it now ends in a reported failure once the row is gone, or takes a remaining duplicate as it would today.

The comments need to follow. The summary on EditItem says exceptions are caught and ignored, the note in the first branch says the catch absorbs the failed RemoveAt, and the last remark says the UI refreshes whether or not the removal succeeded. The first two become untrue, and the last needs an exception for a declined removal.

Tests should pin down the declined path first: with a confirmation that returns false, no request is sent, both collections keep their rows, and no report is raised. Then come the reports for the two examples above, with their exact step and row count, and a throwing confirmation that yields the Confirmation step and leaves the quote alone. Each of the two list branches deserves a case, and one test should leave both parameters unset and check that the grid ends the same as today.

@@ -94,6 +94,61 @@
             public string? ID { get; set; }
             public string? Text { get; set; }
         }
+
+        /// <summary>
+        /// Steps EditItem goes through when it removes a quote item, in the order they run.
+        /// </summary>
+        public enum QuoteItemRemovalStage
+        {
+            Confirmation,
+            StockRequest,
+            PartsList,
+            QuoteGrid,
+            Finished
+        }
+
+        /// <summary>
+        /// Tells the host page how one attempt to remove a quote item ended.
+        /// </summary>
+        public class QuoteItemRemovalResult
+        {
+            public QuoteItemRemovalResult(QuickEstimateItemSelection item)
+            {
+                Item = item;
+            }
+
+            /// <summary>
+            /// The item the removal was started for.
+            /// </summary>
+            public QuickEstimateItemSelection Item { get; }
+
+            /// <summary>
+            /// The step that was running when the removal stopped, or Finished when every step
+            /// went through.
+            /// </summary>
+            public QuoteItemRemovalStage Stage { get; internal set; } = QuoteItemRemovalStage.Confirmation;
+
+            /// <summary>
+            /// True once the stock request has returned normally. False means that the item is not
+            /// linked to stock or that no normal answer arrived; in the second case the server may
+            /// still have acted.
+            /// </summary>
+            public bool StockRequestCompleted { get; internal set; }
+
+            /// <summary>
+            /// Number of rows with the item's id that were handed to the parts list. The grid loses
+            /// only the first of them, so a value above 1 means that rows with this id remain.
+            /// </summary>
+            public int MatchingRows { get; internal set; }
+
+            /// <summary>
+            /// The exception that stopped the removal, or null when it succeeded.
+            /// </summary>
+            public Exception? Error { get; internal set; }
+
+            public bool Succeeded => Stage == QuoteItemRemovalStage.Finished;
+        }
+
         public bool notloaded { get; set; } = true;
         private Guid inputFileId = Guid.NewGuid();
         /// <summary>
@@ -112,6 +167,19 @@
         /// Stacking order for the component's overlay, which a parent can set. It defaults to 998.
         /// </summary>
         [Parameter] public double zindex { get; set; } = 998;
+
+        /// <summary>
+        /// Optional question to the host page before a quote item is removed. Returning false
+        /// leaves the item, the lists and the server untouched. When it is not set, items are
+        /// removed without asking.
+        /// </summary>
+        [Parameter] public Func<QuickEstimateItemSelection, Task<bool>>? ConfirmQuoteItemRemoval { get; set; }
+
+        /// <summary>
+        /// Raised after each attempt to remove a quote item, whether it succeeded or failed. It is
+        /// not raised when ConfirmQuoteItemRemoval declined the removal.
+        /// </summary>
+        [Parameter] public EventCallback<QuoteItemRemovalResult> QuoteItemRemovalEnded { get; set; }
 
         public ObservableCollection<QuickEstimateItemSelection> QuoteItemsGridData = new();
         string _editInvTemplate = "";
@@ -199,13 +267,23 @@
 
         /// <summary>
         /// The QuoteItemsGridData parameter shadows the field of the same name, so removals act on
-        /// the collection the caller passes in. Any exception, from the HTTP call or the removals,
-        /// is caught and ignored, and the page still re-renders.
+        /// the collection the caller passes in. The host page can decline the removal through
+        /// ConfirmQuoteItemRemoval, in which case nothing happens. Any exception, from the
+        /// confirmation, the HTTP call or the removals, is caught and passed on in the result given
+        /// to QuoteItemRemovalEnded, and the page still re-renders.
         /// </summary>
         public async void EditItem(QuickEstimateItemSelection selectedConts, ObservableCollection<QuickEstimateItemSelection> QuoteItemsGridData)
         {
+            var removal = new QuoteItemRemovalResult(selectedConts);
             try
             {
+                // Asked before the server call, because that call cannot be taken back from here.
+                if (ConfirmQuoteItemRemoval is not null && !await ConfirmQuoteItemRemoval(selectedConts))
+                {
+                    return;
+                }
+
+                removal.Stage = QuoteItemRemovalStage.StockRequest;
                 // The server call is made only for items linked to stock. Its result is discarded,
                 // so only its side effect on the server matters here.
                 if (selectedConts.StockID is not null)
@@ -223,8 +301,10 @@
                     };
                     await _httpClient.GetFromJsonAsync<List<Companies_LayoutInfo>>("/GetStockByIDDeletePartSTONLYAsync?stockID=" +
                     (long)selectedConts.StockID, options, token);
+                    removal.StockRequestCompleted = true;
                 }
 
+                removal.Stage = QuoteItemRemovalStage.PartsList;
                 var selc = selectedConts.TQuoteItemsEditId;
                 // When EstPartsListbox exists, items are matched by TQuoteItemsEditId. Otherwise
                 // the code uses EstPartsListboxEx and matches by OrderItemID.
@@ -233,24 +313,35 @@
                     // The listbox gets every matching row, but RemoveAt removes only the first
                     // match from the grid. For example, with edit ids [5, 7, 7] and 7 selected,
                     // both 7 rows leave the listbox while the grid becomes [5, 7]. If nothing
-                    // matches, FindIndex returns -1 and RemoveAt throws, which the catch absorbs.
-                    await EstPartsListbox.RemoveItemAsync(
-                    QuoteItemsGridData.ToList().Where(x => x.TQuoteItemsEditId == selectedConts.TQuoteItemsEditId).ToList());
+                    // matches, FindIndex returns -1 and RemoveAt throws, which the catch records as
+                    // a failure at the QuoteGrid stage.
+                    var matchingRows = QuoteItemsGridData.ToList().Where(x => x.TQuoteItemsEditId == selectedConts.TQuoteItemsEditId).ToList();
+                    removal.MatchingRows = matchingRows.Count;
+                    await EstPartsListbox.RemoveItemAsync(matchingRows);
+                    removal.Stage = QuoteItemRemovalStage.QuoteGrid;
                     QuoteItemsGridData.RemoveAt(QuoteItemsGridData.ToList().FindIndex(x => x.TQuoteItemsEditId == selectedConts.TQuoteItemsEditId));
                 }
                 else
                 {
-                    await EstPartsListboxEx.RemoveItemAsync(
-                 QuoteItemsGridData.ToList().Where(x => x.OrderItemID == selectedConts.OrderItemID).ToList());
+                    var matchingRows = QuoteItemsGridData.ToList().Where(x => x.OrderItemID == selectedConts.OrderItemID).ToList();
+                    removal.MatchingRows = matchingRows.Count;
+                    await EstPartsListboxEx.RemoveItemAsync(matchingRows);
+                    removal.Stage = QuoteItemRemovalStage.QuoteGrid;
                     QuoteItemsGridData.RemoveAt(QuoteItemsGridData.ToList().FindIndex(x => x.OrderItemID == selectedConts.OrderItemID));
                 }
+                removal.Stage = QuoteItemRemovalStage.Finished;
 
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                removal.Error = ex;
             }
             // Runs after the try/catch, so the UI refreshes whether or not the removal succeeded.
+            // Only a removal declined by the host page returns earlier and skips this.
             StateHasChanged();
+            // Outside the try block, so an exception in the host's handler is not mistaken for a
+            // failed removal.
+            await QuoteItemRemovalEnded.InvokeAsync(removal);
         }
     }
 }
